The hash service tests pin the folder digest on two small text files, "a.txt" and "b.txt", whose order is the same under nearly any sorting rule. A service that sorted by culture, ignored case or read files as text could still pass. Please widen the tests so they tell the real contract from these near misses: ordinal name order, raw bytes, empty files, content larger than a usual read buffer, and which content belongs to which name. File, string and collection hashes need equally demanding inputs. Every existing check must stay.

The folder test builds its expected value inline. For each of "a.txt" with "first" and "b.txt" with "second" it writes one byte of name length, the UTF-8 name and the SHA-256 of the content, then hashes the whole sequence. That is a good, exact description of the format. The weak part is the input it is applied to, because the comment promises ordinal name order and those two names cannot prove it.

Both names are lower case and differ only in their first letter. An ordinal sort, a culture sort and a case-insensitive sort all put "a.txt" before "b.txt". If the service swapped its comparer for any of the others, the digest for this pair would come out identical and the test would stay green. Yet for mixed-case names the digest would differ, and under a culture sort it could even vary between machines, which defeats the point of a stable folder hash.

The contents have a similar blind spot. "first" and "second" are short ASCII words, so reading the file as text and encoding it again gives back the same bytes. They also fit in any read buffer, so a loop that handles only its first chunk correctly would pass. An empty file, which should still contribute its name and the digest of nothing, does not occur in that pair at all.

So I want one more folder case whose names and contents separate these possibilities. I choose "B.bin", "_c.bin" and "a.txt". By character code, "B" is 0x42, "_" is 0x5F and "a" is 0x61, so the ordinal order is exactly that. A comparer that ignores case places "a.txt" ahead of "B.bin", and the expected bytes no longer match. The three names are distinct even when case is ignored, so the case also works on a file system that does not distinguish case.

With these files the expected sequence is easy to check by hand. "B.bin" contributes 1 + 5 + 32 = 38 bytes, "_c.bin" contributes 1 + 6 + 32 = 39, and "a.txt" contributes 38 again, 115 bytes in all before the outer hash. Having one name of a different length is useful too, because the length byte is then not the same constant for every file, as it is for "a.txt" and "b.txt", where it is 5 both times.

A second folder case would repeat the inline loop, so I move the computation into a helper, DirectoryHex, that takes name and content pairs. I make it hash the files in the order the caller gives and deliberately do not sort inside it. Sorting there would be convenient, but then the expected order would come from a comparer call that a reader has to trust, and a wrong comparer picked in both places would cancel out. Spelled out in the test, the order is a plain claim.

The helper takes content as bytes rather than strings, since binary content is half of what I am after. That calls for a way to write bytes to disk, so Write gets a byte array form, and the string form encodes with UTF-8 and passes the result on. File.WriteAllText writes UTF-8 without a byte order mark by default, so a test that passes a string still puts the same bytes on disk as before.

For the large content I generate data instead of storing a fixture. Binary fills an array with the index modulo 251. Because 251 is prime, the pattern does not line up with buffers whose size is a power of two or a multiple of one: at offset 81920, for example, the value is 94, while at offset 0 it is 0. A service that hashed the first chunk twice, or lost one, would therefore see different data and give a different digest. A plain zero-filled array would catch a wrong length but not a repeated chunk.

The same pattern also exposes text handling. At index 128 it holds the byte 0x80 straight after 0x7F, which is not valid UTF-8 on its own. Decoding turns it into a replacement character, and encoding that gives three other bytes. With "first" a text round trip is invisible; with this data it changes the hash. I use 200001 bytes, which is well above the common 4096 and 81920 buffer sizes and is not a multiple of either, so the last read is a partial one.

Hashing a single file deserves the same data, through both the path and the stream forms. The existing test already asserts that a stream is rewound before hashing. I add a parameterised test with sizes 0, 64 and 200001, and move each stream to its end first. That is the harshest starting position: without a rewind every non-empty case would produce the hash of no bytes at all. Size 64 is there because it is exactly one SHA-256 block, where the padding goes into a block of its own.

The test for changed content and names has a gap as well. It asserts that a restored folder gives the original digest and that a rename gives another, but it never exchanges content between two names. A digest that hashed all names first and then the contents in sorted order would miss such a swap. I write "second" to "a.txt" and "first" to "b.txt", expect a different digest, and put the texts back before the rename so that the following check still starts from the same state.

For the rename itself, "not equal to the original" is a loose statement, since any wrong value satisfies it. I keep that assertion and add the exact one beside it: the digest must be the one for "a.txt" with "first" and "c.txt" with "second". With DirectoryHex available this costs two statements, and it shows that the new name is what actually entered the digest.

The string checks use one short word and a collection of ASCII items. I add a string of 50001 two-byte characters, 100002 bytes in UTF-8, so a size taken from the character count would fall short. For the collection, splitting "логин" into "ло" and "гин" must give the same hash as the whole word. That follows from the stated rule that items are joined with no separator, and it extends the rule beyond ASCII.

I leave two inputs alone on purpose. The length prefix is described as a single byte, and these tests do not say what happens with a name too long for that or with one whose character count differs from its UTF-8 byte count. Pinning either would mean inventing a contract, so the helper's summary asks for short ASCII names. The service probably satisfies all the new cases already, since they only restate documented rules with harder inputs, but that still has to be checked by running them. If one fails, the service is what needs attention and not the expected value.

@@ -1,8 +1,9 @@
 /*
  * Pins down what the SHA-256 hash service computes by recomputing each expected value with the
  * platform's SHA256 and comparing hex strings. The cases are a whole file, a digest over a
- * folder's top-level files, a UTF-8 string and a joined string collection. SetUp gives each test a
- * fresh provider and an empty temp folder, and TearDown disposes and deletes them.
+ * folder's top-level files, a UTF-8 string and a joined string collection, each with inputs that
+ * are empty, binary, mixed-case or larger than a read buffer where that matters. SetUp gives each
+ * test a fresh provider and an empty temp folder, and TearDown disposes and deletes them.
  */
 using System;
 using System.IO;
@@ -49,10 +50,44 @@
         /// </summary>
         private static string Sha256Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
-        private string Write(string dir, string name, string content)
+        private static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+        /// <summary>
+        /// Bytes that are not valid UTF-8 once size passes 128. The period of 251 is prime, so a
+        /// read buffer that is dropped or hashed twice changes the data.
+        /// </summary>
+        private static byte[] Binary(int size)
+        {
+            var data = new byte[size];
+            for (var i = 0; i < size; i++)
+                data[i] = (byte)(i % 251);
+            return data;
+        }
+
+        /// <summary>
+        /// The digest expected for a folder with these top-level files, taken in the order given:
+        /// the test states the order itself. Names must be short and ASCII.
+        /// </summary>
+        private static string DirectoryHex(params (string Name, byte[] Content)[] files)
+        {
+            using var expected = new MemoryStream();
+            foreach (var (name, content) in files)
+            {
+                // The name's length goes in as a single byte. For example, "a.txt" gives 5, then
+                // its five UTF-8 bytes, then a 32-byte digest, so that file adds 38 bytes.
+                expected.WriteByte((byte)name.Length);
+                expected.Write(Utf8(name));
+                expected.Write(SHA256.HashData(content));
+            }
+            return Sha256Hex(expected.ToArray());
+        }
+
+        private string Write(string dir, string name, string content) => Write(dir, name, Utf8(content));
+
+        private string Write(string dir, string name, byte[] content)
         {
             var path = Path.Combine(dir, name);
-            File.WriteAllText(path, content);
+            File.WriteAllBytes(path, content);
             return path;
         }
 
@@ -73,6 +108,21 @@
             Assert.AreSame(_hash, _provider.GetRequiredService<IHashService>());
         }
 
+        // Nothing, exactly one SHA-256 block, and more than the usual read buffers hold.
+        [TestCase(0)]
+        [TestCase(64)]
+        [TestCase(200001)]
+        public void FileHashCoversRawBytesOfAnySize(int size)
+        {
+            var data = Binary(size);
+            var path = Write(_dir, "data.bin", data);
+
+            Assert.AreEqual(Sha256Hex(data), _hash.HashFile(path));
+            using var stream = File.OpenRead(path);
+            stream.Seek(0, SeekOrigin.End);
+            Assert.AreEqual(Sha256Hex(data), _hash.HashFile(stream), "a stream at its end is rewound");
+        }
+
         [Test]
         public void DirectoryHashCoversSortedTopLevelNamesAndContents()
         {
@@ -84,17 +134,23 @@
             Write(sub, "c.txt", "nested");
 
             // Per file in ordinal name order: the length-prefixed name, then the file's SHA-256.
-            var expected = new MemoryStream();
-            foreach (var (name, content) in new[] { ("a.txt", "first"), ("b.txt", "second") })
-            {
-                // The name's length goes in as a single byte. For example, "a.txt" gives 5, then
-                // its five UTF-8 bytes, then a 32-byte digest, so each file here adds 38 bytes.
-                expected.WriteByte((byte)name.Length);
-                expected.Write(Encoding.UTF8.GetBytes(name));
-                expected.Write(SHA256.HashData(Encoding.UTF8.GetBytes(content)));
-            }
-
-            Assert.AreEqual(Sha256Hex(expected.ToArray()), _hash.HashFileFromDirectory(_dir));
+            var expected = DirectoryHex(("a.txt", Utf8("first")), ("b.txt", Utf8("second")));
+            Assert.AreEqual(expected, _hash.HashFileFromDirectory(_dir));
+        }
+
+        [Test]
+        public void DirectoryHashUsesOrdinalOrderAndRawBytes()
+        {
+            var big = Binary(200001);
+            var empty = Binary(0);
+            Write(_dir, "a.txt", "text");
+            Write(_dir, "_c.bin", empty);
+            Write(_dir, "B.bin", big);
+
+            // By character code "B" comes before "_" and "_" before "a". An order that ignores
+            // case would start with "a.txt". The empty file still counts with its name.
+            var expected = DirectoryHex(("B.bin", big), ("_c.bin", empty), ("a.txt", Utf8("text")));
+            Assert.AreEqual(expected, _hash.HashFileFromDirectory(_dir));
         }
 
         [Test]
@@ -112,22 +168,37 @@
             // and names alone, not write times.
             Assert.AreEqual(original, _hash.HashFileFromDirectory(_dir));
 
+            // Swapping the texts keeps the same names and the same contents, so only the pairing
+            // of name and content can change the digest.
+            Write(_dir, "a.txt", "second");
+            Write(_dir, "b.txt", "first");
+            Assert.AreNotEqual(original, _hash.HashFileFromDirectory(_dir));
+            Write(_dir, "a.txt", "first");
+            Write(_dir, "b.txt", "second");
+
             // After the rename to c.txt the order stays the same but the name bytes change, and
             // that alone changes the digest.
             File.Move(b, Path.Combine(_dir, "c.txt"));
+            var renamed = DirectoryHex(("a.txt", Utf8("first")), ("c.txt", Utf8("second")));
+            Assert.AreEqual(renamed, _hash.HashFileFromDirectory(_dir));
             Assert.AreNotEqual(original, _hash.HashFileFromDirectory(_dir));
         }
 
         [Test]
         public void StringHashesAreSha256OfUtf8AndCollectionOrderCounts()
         {
-            Assert.AreEqual(Sha256Hex(Encoding.UTF8.GetBytes("логин")), _hash.HashString("логин"));
+            Assert.AreEqual(Sha256Hex(Utf8("логин")), _hash.HashString("логин"));
+            // Two bytes per character: a size taken from the character count would fall short.
+            var longText = new string('ж', 50001);
+            Assert.AreEqual(Sha256Hex(Utf8(longText)), _hash.HashString(longText));
 
             // The items are joined with no separator, so "ab","c" hashes like "abc", while the
             // reversed order hashes like "cab".
             var ordered = _hash.HashStringCollection(new[] { "ab", "c" });
             Assert.AreEqual(Sha256Hex(Encoding.UTF8.GetBytes("abc")), ordered);
             Assert.AreNotEqual(ordered, _hash.HashStringCollection(new[] { "c", "ab" }));
+            // The same holds outside ASCII: the split leaves no trace in the hash.
+            Assert.AreEqual(Sha256Hex(Utf8("логин")), _hash.HashStringCollection(new[] { "ло", "гин" }));
         }
     }
 }
